A client communication service instance that is already connected ignores what it is asked to reach. Connecting to a different pipe reports success and takes on the new name while traffic stays on the old pipe. A request for another service type goes to the host service created for the first one. Connecting to a different pipe should really move the connection, and report failure if the new pipe cannot be reached. A request for another type should get its own host service. Reconnecting to the current pipe stays harmless, and a pipe chosen explicitly by a caller keeps carrying every type.

The weakness is that being connected is treated as a plain yes or no. Connect assigns PipeName first and only then asks IsConnected. If the answer is yes, it logs a warning and returns Success. Nothing compares the pipe that is open with the pipe that was requested, so the caller gets a success for something that did not happen.

SendRequest has the same blind spot. It receives a type with every call, but that type matters only inside the branch taken when IsConnected is false, where it becomes the ServiceType of the create call. Once a connection exists, the type is never looked at again. The host service behind the pipe was created for the first contract, and a request for a second contract goes to it anyway.

Two values show the first case. An instance is connected to "pipeA" and someone calls Connect("pipeB"). Under the present lines PipeName becomes "pipeB", IsConnected is true, and the result is Success, while the open connection is still the one to "pipeA". Since PipeName also serves the log suffix, later log lines name the wrong pipe. Under the new lines the names differ, so the old connection is closed, PipeName becomes "pipeB", and the result is whatever the base Connect returns for that pipe.

For the second case, take a first request with a type whose FullName is "Demo.IFoo" and a second with "Demo.IBar". Today the first creates a host service and connects; the second finds the pipe connected and skips creation entirely. With the change the second finds that the connection belongs to "Demo.IFoo", asks for a host service for "Demo.IBar", and moves to the pipe name that comes back. A third request for "Demo.IBar" then reuses that connection.

What is missing is a piece of state: which contract the current connection was made for. I want one string field, _connectedServiceType, holding the type's FullName, because that is exactly what the create call already sends. I do not need a second field for the pipe name. If PipeName is assigned only after the old connection has been closed, it already names the pipe in use, and comparing against it is enough.

The important exception is a pipe somebody picked by hand. The connection service client connects to a fixed pipe name through the public Connect, and its connection must not be replaced because of a type mismatch; doing so would mean asking for a host service through the very client that is trying to send. So Connect records no type, and a null recorded type means the pipe carries requests of any contract. That keeps explicitly connected instances behaving as they do now when they send.

This is why I split the work into a private OpenPipe that takes the pipe name and an optional service type. The public Connect passes null, and SendRequest passes type.FullName. The alternative of letting SendRequest set the field after calling Connect is weaker, because another thread could come in between the two steps. Inside OpenPipe the name, the type and the connection change under one hold of _connectLock.

I also consider holding one connection per type so that alternating contracts would not have to switch. The class inherits a single pipe from its base, so that would mean a collection of inner transports and a different design. The communication service is registered as transient, so most instances probably serve one proxy and one contract, and switching should be rare. An instance that alternates between two types will pay for a new host service at each change, which is slower than today but reaches the right service.

Order matters when switching. SendRequest creates the new host service before anything is closed. If creation fails, it returns None as it does now and the old connection is still there for its own contract. If creation succeeds but the new pipe cannot be reached, the old connection is already gone, the request returns None, and the next request starts from the disconnected state. I do not try to go back to the old pipe, because a caller who asked for another one would then be connected to something it did not want.

Asking for the same pipe again keeps its present result: the warning and Success, with no reconnect. I compare names without regard to case, since named pipe names on Windows are not case sensitive, and "PipeA" should not tear down "pipea". There is one small wrinkle: the host might hand out the same pipe name for a second contract. In that case the connection stays open but the recorded type has to follow, otherwise every further request for that contract would create a service again. An explicit Connect to the current pipe leaves the recorded type alone.

The check in SendRequest moves into a helper that reads the connection state and the recorded type together under _connectLock. Without the lock a request could see the connection from one moment and the type from another. SendRequest already takes _connectLock after _sendLock when it connects, and the helper keeps that order, while nothing I add takes _sendLock while holding _connectLock. A null type on an open connection is accepted as before, because the present code never touches the type there.

One race stays. Disconnect takes only _connectLock, so it can already close the pipe while another thread is between its check and its send. An explicit Connect to a different pipe now has the same power. Making it wait for _sendLock would hold up even a harmless repeat call for as long as a send lasts, so I accept that changing the pipe of a shared instance by hand is the caller's responsibility, just as disconnecting it is.

Disconnect should also forget the recorded type once it has closed the pipe, so that no contract outlives the connection it described. A connection that drops by itself leaves the value behind, but that is harmless: the helper checks IsConnected first, and OpenPipe overwrites the type before connecting. Two things in the base class still have to be checked: that its Disconnect has finished closing the pipe when it returns, so that Connect can follow directly, and that the host ends the abandoned service when its pipe closes. The comments that describe when a host service is created and where PipeName is set need to follow the new behaviour.

Tests should use two real pipe servers and a stubbed IConnectionServiceClient. They should pin down that Connect to a second name reaches the second server, that a repeat of the first name in another case opens nothing new, and that an unreachable second name does not report Success. For SendRequest, two calls with one type should create one service, and a call with another type should create a second and arrive there. A request of any type after an explicit Connect should create none, and a failed creation for a second type should leave the first connection usable.

@@ -1,9 +1,10 @@
 /*
  * Pipe-backed transport that the client proxies send through. SendRequest holds a lock for each
- * call. If the pipe is not connected, it asks the resolved IConnectionServiceClient to create a
- * host service for the requested type and this process id, connects to the returned pipe name, and
- * then sends over the base pipe. Connect and Disconnect share a second lock, and the failures
- * handled here come back as response values.
+ * call. If the pipe is not connected, or its host service was created for another type, it asks
+ * the resolved IConnectionServiceClient to create a host service for the requested type and this
+ * process id, connects to the returned pipe name, and then sends over the base pipe. A pipe that
+ * was chosen by a caller of Connect is used for every type. Connect and Disconnect share a second
+ * lock, and the failures handled here come back as response values.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,13 @@
         private readonly object _connectLock = new object();
 
         /// <summary>
+        /// FullName of the contract that the connected host service was created for, or null when
+        /// the pipe was chosen by a caller of Connect. Only meaningful while connected. Guarded by
+        /// _connectLock.
+        /// </summary>
+        private string _connectedServiceType;
+
+        /// <summary>
         /// This suffix is added to log lines to show which pipe this instance uses.
         /// </summary>
         private string logId()
@@ -41,21 +49,45 @@
 
         #region IClientCommunicationService Members
 
+        /// <summary>
+        /// Connects to the given pipe. An open connection to another pipe is closed first; an open
+        /// connection to the same pipe is kept.
+        /// </summary>
         public DefaultResponse Connect(string hostServicePipeName)
+        {
+            // The caller chose the pipe, so the connection is not tied to a contract.
+            return OpenPipe(hostServicePipeName, null);
+        }
+
+        /// <summary>
+        /// Moves the connection to the given pipe and records the contract its host service was
+        /// created for; serviceType is null if that is not known.
+        /// </summary>
+        private DefaultResponse OpenPipe(string hostServicePipeName, string serviceType)
         {
             try
             {
                 lock (_connectLock)
                 {
                     Log.Verbose(LogModule.ClientCalls, "Connecting to pipe " + hostServicePipeName);
-                    // PipeName is assigned before the connected check, so it holds the new name
-                    // even when already connected.
-                    PipeName = hostServicePipeName;
-                    if (IsConnected())
+                    var connected = IsConnected();
+                    // Pipe names are not case sensitive.
+                    if (connected && string.Equals(PipeName, hostServicePipeName, StringComparison.OrdinalIgnoreCase))
                     {
+                        // The host may return the same pipe for another contract.
+                        _connectedServiceType = serviceType ?? _connectedServiceType;
                         Log.Warning(LogModule.ClientCalls, "Communication service is already connected" + logId());
                         return new DefaultResponse { Response = EResponse.Success };
                     }
+                    if (connected)
+                    {
+                        Log.Verbose(LogModule.ClientCalls, "Leaving pipe " + PipeName);
+                        base.Disconnect();
+                    }
+                    // Assigned only after the old connection is closed, so PipeName never names a
+                    // pipe other than the connected one.
+                    PipeName = hostServicePipeName;
+                    _connectedServiceType = serviceType;
                     return base.Connect();
                 }
             }
@@ -77,12 +109,13 @@
                     return new DefaultResponse { Response = EResponse.None };
                 }
                 base.Disconnect();
+                _connectedServiceType = null;
                 return new DefaultResponse { Response = EResponse.Success };
             }
         }
 
         /// <summary>
-        /// Left empty, so no pipe name is derived here; in this class PipeName is set by Connect.
+        /// Left empty, so no pipe name is derived here; in this class PipeName is set by OpenPipe.
         /// </summary>
         protected override void GetNewConnectionPipeName()
         {
@@ -95,6 +128,26 @@
             return base.IsConnected();
         }
 
+        /// <summary>
+        /// Tells whether the open connection can carry requests for the given contract.
+        /// </summary>
+        private bool IsConnectedFor(Type type)
+        {
+            lock (_connectLock)
+            {
+                if (!IsConnected())
+                {
+                    return false;
+                }
+                // Without a recorded contract the pipe was chosen by a caller and serves any type.
+                return (_connectedServiceType == null) || (type == null) || (_connectedServiceType == type.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Sends the call to the host service of the given contract. A connection that was made
+        /// for another contract is replaced first.
+        /// </summary>
         public T SendRequest<T>(Type type, MethodBase method, DefaultArgs arguments) where T : DefaultResponse, new()
         {
             lock (_sendLock)
@@ -106,8 +159,10 @@
                     return new T { Response = EResponse.None };
                 }
 
-                if (!IsConnected())
+                if (!IsConnectedFor(type))
                 {
+                    // The new service is created before an old connection is closed, so a failure
+                    // here leaves that connection usable for its own contract.
                     // Asks the host for a pipe for this contract; type is the calling proxy's
                     // HostServiceType.
                     var createServiceResponse = Container.Resolve<IConnectionServiceClient>().CreateService(new ConnectionCreateServiceArgs
@@ -120,7 +175,7 @@
                         Log.Error(LogModule.ClientCommunication, "Cannot create host service" + logId());
                         return new T { Response = EResponse.None };
                     }
-                    if (Connect(createServiceResponse.PipeName).Response != EResponse.Success)
+                    if (OpenPipe(createServiceResponse.PipeName, type.FullName).Response != EResponse.Success)
                     {
                         Log.Error(LogModule.ClientCommunication, "Cannot connect to host service" + logId());
                         return new T { Response = EResponse.None };
